Section and key names are matched case-sensitively, unlike Win32 INI files, whose functions ignore case. Reading "port" misses "Port=COM1", and writing under "[MAIN]" appends a duplicate section beside "[Main]". Names should match regardless of case, and an overwrite should keep the file's existing spelling.

Both ReadKey and WriteKey find a section by calling StartsWith on the captured block with the bracketed name. They find a key by comparing the trimmed text before the first '=' against the requested key with ==. Both checks are case-sensitive. The StartsWith overload without a comparison argument also depends on the current culture. The class promises Win32 style INI handling, and Win32 treats "Main" and "main" as the same section. So a caller that spells a name differently from the file gets an empty string back, or gets a silent duplicate on write.

Take a file "[Main]\r\nPort=COM1\r\n". Today ReadKey("main", "port", file) returns "". With the new lines it returns "COM1". Today WriteKey("MAIN", "Port", "COM2", file, false) finds no matching block, leaves at at -1, and appends "[MAIN]", a newline, "Port=COM2" and a newline, which creates a second section. With the new lines the existing key is found, and because overwrite is false the method returns without touching the file.

I put the comparison in one StringComparison constant next to the regexes, so both methods are sure to use the same rule. I use OrdinalIgnoreCase rather than a culture-aware comparison so results don't change with the machine's locale. In WriteKey the existing key name is pulled out once into a local and reused. On overwrite, the new line is then written under the name already in the file rather than the caller's spelling, so writing "port" over "Port=COM1" gives "Port=COM2". The replaced span is still the whole key match, so the line ending stays as before. Callers that already use the exact case see the same results when no other name in the file differs from theirs only in case, since an exact match still matches.

Tests should cover reads with mixed-case section and key names. They should also check that a non-overwriting write with different case leaves the file unchanged, and that an overwriting write keeps the original key spelling. Appending a new key to an existing section found through a different-case header still uses that block's position, so that case is worth a test too.

@@ -11,6 +11,9 @@
     {
         private static readonly Regex rSections = new Regex(@"\[[^\[\]\r\n]*\][\r\n]*((?![ \t]*\[)[^\r\n]+([\r\n]+|$))*[\r\n]*"); // A [section] line and every line up to the next one
         private static readonly Regex rKeys = new Regex(@"([^=\[\]\r\n]+=[^\r\n]*)"); // A key=value line
+        // Section and key names are matched without regard to case, as Win32 INI functions do.
+        // Ordinal, so the result does not depend on the current culture.
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Create a new instance of INIManager.
@@ -40,7 +43,7 @@
             MatchCollection sections = rSections.Matches(content);
             foreach(Match section_match in sections)
             {
-                if (section_match.Value.StartsWith(section)) // Entire block is captured, so should start with [section] (between whitespace / line terminators)
+                if (section_match.Value.StartsWith(section, NameComparison)) // Entire block is captured, so should start with [section] (between whitespace / line terminators)
                 {
                     MatchCollection keys = rKeys.Matches(section_match.Value);
                     foreach(Match keymatch in keys)
@@ -48,7 +51,7 @@
                         // Split on the first '=' only, so values may contain '='. The rKeys
                         // pattern guarantees data[1] exists.
                         string[] data = Array.ConvertAll(keymatch.Value.Split(new char[] { '=' }, 2), s => s.Trim());
-                        if (data[0] == key)
+                        if (string.Equals(data[0], key, NameComparison))
                         {
                             return data[1];
                         }
@@ -79,17 +82,20 @@
 
             foreach(Match section_match in rSections.Matches(content))
             {
-                if (section_match.Value.StartsWith("[" + section + "]"))
+                if (section_match.Value.StartsWith("[" + section + "]", NameComparison))
                 {
                     foreach(Match keymatch in rKeys.Matches(section_match.Value))
                     {
-                        if (keymatch.Value.Split(new char[] { '=' }, 2)[0].Trim() == key)
+                        string name = keymatch.Value.Split(new char[] { '=' }, 2)[0].Trim();
+                        if (string.Equals(name, key, NameComparison))
                         {
                             if (overwrite)
                             {
                                 // Match indices are relative to the section block, so the block's
                                 // index is added. The key match excludes the line terminator, so
-                                // the line ending is kept.
+                                // the line ending is kept. The key keeps the spelling already in
+                                // the file.
+                                text = name + "=" + val;
                                 WriteFile(filename, content.Remove(section_match.Index + keymatch.Index, keymatch.Length).Insert(section_match.Index + keymatch.Index, text));
                             }
                             return;
